Popups are meant to appear one at a time, but that breaks while one is fading out. A request arriving during the fade is treated as if nothing were on screen, so the popup can be hidden when the old one finishes closing, and later requests then pile up behind it. Returning to the Lobby while a popup is open also replaces it with the next queued one, without its closed event. A popup should finish closing before another starts, requests and Lobby returns that come mid-fade should be honoured afterwards, and an open popup should stay until it is closed.

The rule I want is simple: from the moment a popup is shown until its fade-out ends, nothing else may take the screen. Today the only record of occupancy is `_displayedPopupData`, and its own comment says it is non-null from Show until Close starts. That leaves the whole fade-out uncovered. `Close` clears the field and then yields on `Fade`, so for the length of that fade the manager looks idle although the old popup is still on screen and its coroutine still has work to do.

Take popup A closing with an empty queue, and request B arriving halfway through the fade. `TryShow` sees a null `_displayedPopupData` and calls `Show(B)` at once, which makes the field non-null again. Then A's fade ends, `shouldProceedWithQueue` is false because the count was zero when it was computed, and `Close` runs `gameObject.SetActive(false)`. That hides B, and any coroutine of B's running on this object stops with it. Nothing clears `_displayedPopupData`, so request C finds it non-null and goes into the queue, as does everything after it.

The other branch of `Close` has the same hole. If A closes with X waiting, and B arrives mid-fade, B is shown immediately and then `ProceedWithPopupQueue` shows X when the fade ends. Two displays are started, and the field ends up holding X. B is never closed in the sense that matters to listeners, because `PromotionalPopupClosed` is only raised for whatever `_displayedPopupData` holds when `Close` starts.

`OnChangeInMetaScreen` makes a related mistake. It checks that the screen is the Lobby and that the queue is not empty, but never asks whether a popup is in use. With A open and X queued, a change to the Lobby dequeues X and shows it over A, and again A gets no closed event. If the change comes during a fade, X is shown and then the ending `Close` either hides it or, if it had planned to continue, dequeues again, which starts yet another one or throws if the queue is by then empty.

The most obvious small fix is to clear `_displayedPopupData` only after the fade. I don't want that, because the field also gates clicks: its comment says both click handlers ignore clicks while it is null. Keeping it set through the fade would let a second click on a fading popup start a second `Close`, with a second closed event. So the closing phase needs its own flag, and `_displayedPopupData` keeps the meaning it has now.

A flag alone is not enough, since blocking requests during the fade would merely queue them. When `Close` has decided not to continue, a queued request would then sit until some later trip to the Lobby, which trades a hidden popup for a delayed one. I therefore also remember that something arrived during the fade. `TryShow` enqueues and sets `_resumeQueueAfterClose`; a Lobby change with items waiting sets the same field. When the fade ends, `Close` proceeds if it had planned to or if that field is set, provided the queue still holds something.

Replaying the first example: A closes with an empty queue, so `_isClosing` is true and the whole canvas group fades. B arrives, goes into the queue, and sets the resume field. At the end `_isClosing` becomes false, the queue count is 1, and `ProceedWithPopupQueue` shows B instead of the object being deactivated. C, arriving while B is open, is queued as usual. In the second example X is shown after the fade and B waits behind it, so arrival order holds.

The choice of what to fade stays where it is, made once before the yield. If the queue was empty at that point, the backdrop fades out with the content and B brings it in again; switching groups in mid-tween would be more visible than that. The type-specific policy also stays: confirming a `DirectIap` or `InGameRedirect` popup still does not continue the queue by itself. The queue follows only when a request or a Lobby change came during that fade. If older items were already waiting, the oldest is then shown first, which is the order a queue ought to give.

For a Lobby change with a popup open, I simply return. The popup keeps its place, and the queue continues when it is closed, or at the next change to the Lobby if it was closed by a confirm that does not continue. I considered remembering the Lobby change in that state too, but that would override the policy for purchases and redirects, and it is not needed to stop the replacement.

I set the flag after `PromotionalPopupClosed` is raised, alongside the clearing of the data. A listener that calls `ShowPopup` from that event still finds `_displayedPopupData` non-null and is queued exactly as it is now, under the same rules for continuing. Resetting the resume field at the same point means a value left over from an earlier close cannot leak into this one.

A new flag brings one new risk. If something deactivates the object from outside in the middle of the fade, a coroutine running on it stops and never reaches the line that clears `_isClosing`; every later request would then be queued for good. `OnDisable` clears both fields to prevent this, and it is harmless when `Close` itself deactivates the object, since the close is over by then. I assume the singleton base class declares no `OnDisable` of its own, which still has to be checked.

The public surface does not change, so the analytics code that subscribes to `Initialized` and handles `PromotionalPopupRequestFailed` is unaffected. Tests should pin four cases: a request during a fade with an empty queue ends up shown; one made with an item already waiting is shown after it; a Lobby change while a popup is open leaves that popup alone; and a Lobby change during the fade after an in-game redirect resumes the queue once the fade is done. Checking that each opened popup gets exactly one closed event covers the overlap from the listeners' side.

@@ -4,8 +4,9 @@
  * backdrop under the loading blocker, and downloads both images. It then places the buttons, sets
  * the button text (the store price for IAP), raises PromotionalPopupOpened and fades the content
  * in. Confirm and close clicks run Close, which either moves straight to the next queued popup
- * behind the same backdrop or fades everything out. Queued popups also resume when the meta screen
- * changes to the Lobby.
+ * behind the same backdrop or fades everything out. Requests made during that fade wait until it
+ * ends. Queued popups also resume when the meta screen changes to the Lobby and no popup is in
+ * use.
  */
 using System;
 using System.Collections;
@@ -64,15 +65,25 @@
     #region Private Fields
 
     /// <summary>
-    /// Holds requests that were already validated while another popup was shown. Close and
-    /// OnChangeInMetaScreen take from it, and both check Count before doing so.
+    /// Holds requests that were already validated while another popup was shown or fading out.
+    /// Close and OnChangeInMetaScreen take from it, and both check Count before doing so.
     /// </summary>
     private readonly Queue<PromotionalPopupData> _popupDataQueue = new Queue<PromotionalPopupData>();
     /// <summary>
-    /// Non-null from Show until Close starts. TryShow uses it to choose between queuing and
-    /// showing, and both click handlers ignore clicks while it is null.
+    /// Non-null from Show until Close starts. TryShow uses it, together with _isClosing, to choose
+    /// between queuing and showing, and both click handlers ignore clicks while it is null.
     /// </summary>
     private PromotionalPopupData _displayedPopupData;
+    /// <summary>
+    /// True while Close fades a popup out. The displayed data is already null by then, but the
+    /// screen is still taken, so nothing else may be shown yet.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
+    /// Set when a request or a change to the Lobby arrives during the fade-out, so that Close
+    /// moves on to the queue afterwards even if it had not planned to.
+    /// </summary>
+    private bool _resumeQueueAfterClose;
     private CanvasGroup _canvasGroup;
 
     public event Action<PromotionalPopupData> PromotionalPopupOpened;
@@ -126,10 +137,28 @@
         Destroyed = null;
     }
 
+    /// <summary>
+    /// Deactivation stops a Close running on this object before it can clear its own state, which
+    /// would leave every later request queued.
+    /// </summary>
+    private void OnDisable()
+    {
+        _isClosing = false;
+        _resumeQueueAfterClose = false;
+    }
+
     private void OnChangeInMetaScreen(MetaScreenType metaScreenType, TriggeredByData triggeredByData, ScreenNavigationData navigationData)
     {
         // Any screen other than Lobby, or an empty queue, leaves the queue untouched.
         if (metaScreenType != MetaScreenType.Lobby || _popupDataQueue.Count == 0) return;
+        if (_isClosing)
+        {
+            // Close picks the queue up as soon as its fade ends.
+            _resumeQueueAfterClose = true;
+            return;
+        }
+        // An open popup keeps its place until it is closed.
+        if (_displayedPopupData != null) return;
         ProceedWithPopupQueue();
     }
 
@@ -150,7 +179,14 @@
     private void TryShow(PromotionalPopupData data)
     {
         if (!ValidatePopupRequest(data)) return;
-        if (_displayedPopupData != null)
+        if (_isClosing)
+        {
+            // Showing now would collide with the end of Close, which deactivates the object or
+            // shows the next queued popup.
+            _popupDataQueue.Enqueue(data);
+            _resumeQueueAfterClose = true;
+        }
+        else if (_displayedPopupData != null)
         {
             _popupDataQueue.Enqueue(data);
         }
@@ -359,7 +395,8 @@
 
     /// <summary>
     /// NoAction and ExternalRedirect close with the queue continuing. DirectIap and InGameRedirect
-    /// close without continuing, which fades the whole popup out even when items are queued. An
+    /// close without continuing, which fades the whole popup out even when items are queued. The
+    /// queue then follows only if a request or a change to the Lobby arrives during that fade. An
     /// unknown type throws before Close starts.
     /// </summary>
     public void ConfirmClicked()
@@ -440,11 +477,17 @@
         ActionExtensions.SafeInvoke(PromotionalPopupClosed, _displayedPopupData, true);
         _displayedPopupData = null;
         
+        // From here until the fade ends, requests and Lobby changes only mark the queue to resume.
+        _isClosing = true;
+        _resumeQueueAfterClose = false;
+
         // Animate out
         shouldProceedWithQueue = shouldProceedWithQueue && _popupDataQueue.Count > 0;
         yield return Fade(1, 0, _fadeTime, !shouldProceedWithQueue ? _canvasGroup : _contentCanvasGroup);
 
-        if (shouldProceedWithQueue)
+        _isClosing = false;
+        // The queue may have grown during the fade, so Count is read again here.
+        if ((shouldProceedWithQueue || _resumeQueueAfterClose) && _popupDataQueue.Count > 0)
         {
             ProceedWithPopupQueue();
         }
@@ -454,6 +497,9 @@
         }
     }
 
+    /// <summary>
+    /// Must only run with a non-empty queue and while no popup is displayed or closing.
+    /// </summary>
     private void ProceedWithPopupQueue()
     {
         Show(_popupDataQueue.Dequeue());
